Each of the five public methods in ClipboardWrapper starts with its own call to EnsureLockForClipboard and then makes its Clipboard call. The rule that the lock step always comes first therefore exists only as a line repeated by hand, and a new method, or a careless change to an existing one, can drop it without anything looking wrong. Please state that rule once for reads and once for writes, so that the public methods only say which Clipboard call they make. Signatures, results, exceptions and the order of the calls must stay as they are.

Every public method here has the same two-step body. GetDataObject, GetData, SetDataObject, SetImage and SetText each call EnsureLockForClipboard and then make exactly one call on Clipboard with the arguments they were given. The only real differences between them are which Clipboard member they call and whether they return something.

The weakness is that the order is a convention and not a structure. EnsureLockForClipboard opens the clipboard with IntPtr.Zero and closes it straight away, and it returns nothing, so a method that forgets it still compiles and usually still works. The comment on GetData even has to spell out that every public method runs it first. When a comment must promise that five bodies agree, the agreement is better placed in code.

I want the pairing to live in helpers that take the Clipboard call as a delegate. The methods fall into two groups: two return a value and three return nothing. So I add a generic ReadClipboard that takes a Func and returns its result, and a WriteClipboard that takes an Action. Each runs EnsureLockForClipboard and then invokes the delegate. The public methods shrink to a single statement that names their Clipboard call.

I considered a single helper for both groups. The writes would then have to go through the generic version with a lambda that returns a dummy null, which saves one small method but makes three call sites harder to read. Two overloads under one name would also work with lambdas, but then the reader has to work out which overload applies from the return type of the lambda body. Separate names say at the call site whether the clipboard is being read or written. I also keep EnsureLockForClipboard as a method of its own, because both helpers need it and its name already describes the step.

Take GetData("Text") as an example. Today it calls OpenClipboard(IntPtr.Zero), then CloseClipboard(), then Clipboard.GetData("Text"), and returns that object, or null if that is what Clipboard gives. With the helper, the lambda captures format with the value "Text", ReadClipboard opens and closes the clipboard, and only then does the lambda run Clipboard.GetData("Text"). The result passes through as object, so the caller receives the same reference or the same null. A write such as SetText("first second") behaves alike: the open and close come first, then Clipboard.SetText receives "first second".

The edge case that matters most is timing. The Clipboard call has to sit inside the lambda and not be evaluated as an argument beforehand, since otherwise it would run before the lock step. Passing a lambda guarantees this. The delegate is invoked synchronously, so the call also stays on the caller's thread, which matters because WPF's Clipboard requires an STA thread. Exceptions are not caught anywhere in the helpers, so whatever Clipboard throws, for instance for a null text, still reaches the caller after the open and close have run. The only trace of the new structure is a few extra frames in a stack trace and a small delegate allocation per call, which is negligible next to a clipboard operation.

The public signatures do not move, so DocumentViewer, AnnotationClipBoardManager, FullTextMarkerManager and SelectionModeManager keep calling the wrapper as they do now. The type argument of ReadClipboard is inferred from the lambda, which gives IDataObject for GetDataObject and object for GetData, so no cast is needed in either method.

The summary on GetData needs new wording. It says that the method itself runs EnsureLockForClipboard, which will only be true by way of the helpers. I reword it to say that ReadClipboard or WriteClipboard runs that step before the one Clipboard call. I also give each helper a short summary stating which methods go through it, so that whoever adds the next clipboard method knows where to route it.

A test on an STA thread could pin down the visible behaviour: set a text and read it back through GetData with the text format, set a data object and check that GetDataObject offers its type, and confirm that SetText with null still throws the exception from Clipboard. The order of the lock step and the Clipboard call is hard to observe from outside, because both act on static system functions. After this change, though, it can be checked by reading two short helpers instead of five methods.

@@ -32,6 +32,26 @@
             CloseClipboard();
         }
 
+        /// <summary>
+        /// Runs EnsureLockForClipboard, then the given read, and returns the result of the read.
+        /// Every public method that returns clipboard contents goes through here.
+        /// </summary>
+        static T ReadClipboard<T>(Func<T> read)
+        {
+            EnsureLockForClipboard();
+            return read();
+        }
+
+        /// <summary>
+        /// Runs EnsureLockForClipboard, then the given write.
+        /// Every public method that changes the clipboard goes through here.
+        /// </summary>
+        static void WriteClipboard(Action write)
+        {
+            EnsureLockForClipboard();
+            write();
+        }
+
         /// <summary> 
         /// Retrieves the data object for the current contents of the clipboard. 
         /// </summary> 
@@ -40,36 +60,31 @@
         /// </returns> 
         public static IDataObject GetDataObject()
         {
-            EnsureLockForClipboard();
-            return Clipboard.GetDataObject();
+            return ReadClipboard(() => Clipboard.GetDataObject());
         }
 
         /// <summary>
-        /// Like every public method here, it runs EnsureLockForClipboard first and then makes one
-        /// Clipboard call with the same arguments.
+        /// Like every public method here, it makes one Clipboard call with the same arguments.
+        /// ReadClipboard or WriteClipboard runs EnsureLockForClipboard before that call.
         /// </summary>
         public static object GetData(string format)
         {
-            EnsureLockForClipboard();
-            return Clipboard.GetData(format);
+            return ReadClipboard(() => Clipboard.GetData(format));
         }
 
         public static void SetDataObject(object o)
         {
-            EnsureLockForClipboard();
-            Clipboard.SetDataObject(o);
+            WriteClipboard(() => Clipboard.SetDataObject(o));
         }
 
         public static void SetImage(BitmapSource image)
         {
-            EnsureLockForClipboard();
-            Clipboard.SetImage(image);
+            WriteClipboard(() => Clipboard.SetImage(image));
         }
 
         public static void SetText(string text)
         {
-            EnsureLockForClipboard();
-            Clipboard.SetText(text);
+            WriteClipboard(() => Clipboard.SetText(text));
         }
     }
 }
